Thunder strikes around the chasing striker always land on one of four spots: offsets of 1 or 2 units on x and z, and always on the +x/+z side of the target. The player can learn to stand on the safe side. Every strike timing value is also hard-coded: the first-strike delay, the pause between strikes and the delay before the strike animation.

Designers should be able to tune all of these in the inspector. Strikes should scatter continuously within a chosen distance range, with an option to land on any side of the target. The current timings stay as the defaults.

Right now the strike loop in DoStrikeThunder sets thunderTick to 1 before the loop. Each pass adds iterationTime (0.1) to thunderTimer, waits that long, and fires SpawnThunder once the timer reaches the tick. After each strike it picks a new tick with Random.Range(0.3f,2f). SpawnThunder hands GetSpawnPoint to the particle spawner along with zeusTargetStrike, and then WaitAndAnimateStrike waits a literal 1 second before setting the "isStrike" trigger. Every one of those numbers is a literal inside the method body, so changing the feel of the encounter means editing code.

The placement of strikes is the weaker part. GetSpawnPoint calls Random.Range(1, 3) with integer arguments, which returns 1 or 2, and then stores the result in a float. The point it returns is therefore always one of (1,0,1), (1,0,2), (2,0,1) or (2,0,2). The spawner probably treats that vector as an offset from the target, which is what the header comment's "near that target" suggests. If so, every strike lands within a couple of units on the same diagonal side. That makes it a fixed pattern, not a hazard.

What I want is a small set of inspector values: a delay before the first strike, a minimum and maximum pause between strikes, a delay between the particle and the strike animation, a minimum and maximum strike offset, and a switch that lets strikes land on every side. I will make them public fields with Tooltip and Header attributes. The class already exposes its tunables this way: isChasing, zeusTargetStrike and debug_distanceFromTarget are all public fields. A private field with SerializeField would be out of step with the rest of the class.

The defaults are chosen so the timing is exactly what it is today. firstStrikeDelay starts at 1, matching the old initial thunderTick. minStrikeInterval and maxStrikeInterval are 0.3 and 2, matching the old Random.Range. strikeAnimationDelay is 1, matching the old WaitForSeconds(1). The component is created in tests with AddComponent<FC_Chase_Zeus>(), so no scene data supplies these values there. The field initializers are what that object gets, and the timing behaves as before.

The offset is the one place where the defaults knowingly change behaviour. With minStrikeOffset 1, maxStrikeOffset 2 and strikeAllAround off, I call the float overload of Random.Range. Each axis now gets any value from 1 to 2, not just the two integers. A strike that used to land at (2,0,1) can now land at, say, (1.37,0,1.82). It is still on the +x/+z side and still within the same square footprint, so existing scenes keep the same rough shape but lose the four-point grid. With strikeAllAround on, each axis flips sign on its own with a Random.value < 0.5 check. The same draw might then come out as (-1.37,0,1.82), and strikes can land in all four quadrants around the target.

I considered picking a random angle and radius instead, which gives a ring around the target. That changes the footprint from a square to a circle even when the new switch is off, so the defaults would no longer resemble today's pattern. Sign flips per axis keep the existing per-axis layout that the getter already uses. They also keep the off state a strict superset of the old outputs, and the option becomes a pure extension. The y component stays 0 in both cases, exactly as now.

For timing, the coroutine keeps its structure: the timer still adds iterationTime per wait and compares against thunderTick. Only the seed and the re-roll come from the new fields. Because the timer advances in 0.1 steps, a configured interval is effectively rounded up to whole waits. An interval of 0.05 still fires on the first wait, after 0.1 seconds. The comment above the loop currently mentions the literal values, so I rewrite it to name the fields and to mention that rounding.

Inspector values can be nonsense, such as negative delays or a maximum below its minimum. I will add an OnValidate that clamps the delays to zero or more and the offsets to zero or more. It raises each maximum to at least its minimum and lifts minStrikeInterval to at least iterationTime, because shorter intervals cannot be honoured by the loop anyway. OnValidate only runs in the editor. Scripts that assign the fields at runtime bypass it, and keeping those values sensible is the assigner's job. I will not add runtime guards on every read, because that would slow nothing but clutter a very small class.

A firstStrikeDelay of 0 is a legitimate edge. After the first 0.1 second wait the timer is 0.1, which is at least 0, so the first strike fires after one iteration. That is the fastest the loop can go, which is fine. A minStrikeOffset equal to maxStrikeOffset gives a fixed distance per axis, because Random.Range with equal bounds returns that bound. With strikeAllAround on, strikes then land on the four corners of a square, which is also a reasonable setting to allow.

The game-end handler calls StopAllCoroutines and its comment says this cancels a pending strike animation. That stays true, because WaitAndAnimateStrike is still a coroutine that only waits longer or shorter depending on strikeAnimationDelay. The debug key in Update and the chasing movement in SmoothFollow have nothing to do with strikes, and I leave them alone. The file header describes "one second later" for the animation, so I update it to say the delay and the strike scatter are tunable.

Other code probably does not set any of these values, since they did not exist before. No saved data depends on them beyond what Unity serializes for the new public fields. Scenes that already contain the component will simply pick up the defaults the first time the fields appear.

A test should pin down several things. With the default fields, GetSpawnPoint always returns y of 0 and x and z within [1, 2]. With strikeAllAround on, the absolute values of x and z stay within [minStrikeOffset, maxStrikeOffset], and over enough draws negative values appear. OnValidate should reorder a maximum that is set below its minimum and clamp a negative delay to 0. The getter is private, so such a test probably has to reach it through reflection, the same way other private behaviour of this component would be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves a flying striker toward zeusTargetStrike at height 4 and drops thunder particles near that
  * target at random intervals. Enabling it places it 5 to 15 units away and starts the strike
- * coroutine. Each strike spawns a particle and triggers the strike animation one second later. The
- * game-end event stops the strikes, and the reset event deactivates the object.
+ * coroutine. Each strike spawns a particle and triggers the strike animation after a short delay.
+ * The delay before the first strike, the pause between strikes, the strike animation delay and how
+ * far (and on which sides) strikes land around the target are set in the inspector. The game-end
+ * event stops the strikes, and the reset event deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	float thunderTick;
 	public Transform zeusTargetStrike;
 	Animator mAnimator;
+
+	[Header("Thunder strikes")]
+	[Tooltip("Delay before the first strike after chasing starts, in seconds.")]
+	public float firstStrikeDelay = 1f;
+	[Tooltip("Shortest pause between two strikes, in seconds.")]
+	public float minStrikeInterval = 0.3f;
+	[Tooltip("Longest pause between two strikes, in seconds.")]
+	public float maxStrikeInterval = 2f;
+	[Tooltip("Seconds between a strike's particle and the strike animation.")]
+	public float strikeAnimationDelay = 1f;
+	[Tooltip("Nearest a strike may land from zeusTargetStrike on each axis, in units.")]
+	public float minStrikeOffset = 1f;
+	[Tooltip("Farthest a strike may land from zeusTargetStrike on each axis, in units.")]
+	public float maxStrikeOffset = 2f;
+	[Tooltip("When on, strikes may land on any side of the target instead of only towards +x and +z.")]
+	public bool strikeAllAround = false;
 
 	private void OnEnable () {
 		StartChasing();
@@ -50,6 +68,17 @@
 		mAnimator = GetComponentInChildren<Animator>();
 	}
 
+	void OnValidate () {
+		// Keep the inspector values usable: nothing negative and every range the right way round.
+		// Intervals shorter than one wait of the strike loop cannot be honoured, so they are lifted.
+		firstStrikeDelay = Mathf.Max(0f, firstStrikeDelay);
+		strikeAnimationDelay = Mathf.Max(0f, strikeAnimationDelay);
+		minStrikeInterval = Mathf.Max(iterationTime, minStrikeInterval);
+		maxStrikeInterval = Mathf.Max(minStrikeInterval, maxStrikeInterval);
+		minStrikeOffset = Mathf.Max(0f, minStrikeOffset);
+		maxStrikeOffset = Mathf.Max(minStrikeOffset, maxStrikeOffset);
+	}
+
     public void StartChasing () {
 		isChasing = true;
         Vector3 vector_offset = new Vector3(Random.Range(5f, 15f), zeusHeight, Random.Range(5f, 15f));
@@ -66,15 +95,16 @@
 
 	 IEnumerator DoStrikeThunder () {
 		thunderTimer = 0;
-		thunderTick = 1;
+		thunderTick = firstStrikeDelay;
         while (isChasing) {
             // The timer adds the wait length, not measured time, so the first strike comes after
-            // about ten 0.1 s waits and later ones every 0.3 to 2 seconds.
+            // about firstStrikeDelay seconds of 0.1 s waits and later ones every minStrikeInterval
+            // to maxStrikeInterval seconds, rounded up to whole waits.
             thunderTimer += iterationTime;
             yield return new WaitForSeconds(iterationTime);
             if (thunderTimer >= thunderTick) {
                 SpawnThunder();
-                thunderTick = Random.Range(0.3f,2f);
+                thunderTick = Random.Range(minStrikeInterval, maxStrikeInterval);
 				thunderTimer = 0;
             }
         }
@@ -86,16 +116,25 @@
 	}
 
 	IEnumerator WaitAndAnimateStrike () {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(strikeAnimationDelay);
 		mAnimator.SetTrigger("isStrike");
 	}
 
 	Vector3 GetSpawnPoint {
 		get {
-			// Integer arguments make Random.Range return 1 or 2, so the point passed to
-			// SpawnParticle has x and z each 1 or 2, with y 0.
-			float x_axis = Random.Range(1, 3);
-			float z_axis = Random.Range(1, 3);
+			// x and z each get any distance from minStrikeOffset to maxStrikeOffset, with y 0.
+			// Without strikeAllAround both stay positive, so strikes keep to the +x/+z side of
+			// the target; with it each axis may flip sign on its own.
+			float x_axis = Random.Range(minStrikeOffset, maxStrikeOffset);
+			float z_axis = Random.Range(minStrikeOffset, maxStrikeOffset);
+			if (strikeAllAround) {
+				if (Random.value < 0.5f) {
+					x_axis = -x_axis;
+				}
+				if (Random.value < 0.5f) {
+					z_axis = -z_axis;
+				}
+			}
 			Vector3 newTransformPos = new Vector3(x_axis, 0, z_axis);
 			return newTransformPos;
 		}
